Position.ComputePositions gives up whenever a hand history names no button seat and no player is already marked as the button. Everyone except the blind posters is left at -1 ("not known") and the method returns false, even though the blinds usually show exactly where the button was. Histories with no button line therefore show blank positions in playback and in the position column. When the button is missing, it should be worked out from the small blind, or from a lone big blind when the small blind is dead. Heads-up play must be handled correctly, and the method should still report failure only when the blinds are ambiguous.

Today ComputePositions sorts the players highest seat first and picks the button in two steps. First it takes any player whose position is already 0. Failing that, and only when hi.button_seat is greater than zero, it takes the first seat at or below hi.button_seat, wrapping to the highest seat. If neither step finds a seat, buttonSeat stays -1. The block that counts seats back from the button is skipped, everyone without SB or BB gets -1, and the method returns false.

The blinds already carry enough to place the button, and nothing uses them for that. Seats grow clockwise in this code: the order list puts seats below the button first and counts them as 1, 2 and so on, which makes the seat just below the button the cutoff. So the small blind is the next occupied seat above the button, and the button is the nearest occupied seat below the small blind, wrapping round to the highest seat. The existing hi.button_seat branch does this same "nearest occupied seat at or below, else the highest" search.

So I pull that search into a small helper, SeatBefore. It returns the first seat strictly below a given seat, else players[0].seat, and it relies on the list being sorted highest first. The hi.button_seat branch becomes SeatBefore(players, hi.button_seat + 1). Because seats are whole numbers, "below button_seat + 1" means "at or below button_seat", so that branch behaves exactly as before. The new blind inference uses the same helper, so the wrap-round rule lives in one place.

The whole choice of button moves into FindButtonSeat, in this order: a preset position 0, then hi.button_seat, then the blinds. Keeping the blinds last matters. A history that names its button must still get the button it names, so callers that work today keep their results. The blinds are used only where the method currently returns false. An empty player list returns -1 before anything indexes players[0]. The old code guarded that case with players.Count > 0.

ButtonFromBlinds counts the players who posted only the small blind and, separately, those who posted only the big blind. A player with both SB and BB set is probably posting dead blinds to come back in out of turn, and his seat says nothing about the button, so he is ignored. If exactly one player posted only the small blind, the button is SeatBefore of his seat. The exception is heads-up, with exactly two players: there the button posts the small blind, so the small blind's own seat is the button.

With no small blind and exactly one big blind, I take SeatBefore of the big blind's seat. That fits the usual dead small blind case, where the small blind's seat is empty, so the next occupied seat below the big blind is the button. In heads-up the same call wraps to the other player, who is the button, so no special case is needed there. Two small blind posters, two big blind posters with no small blind, or no blinds at all give -1, and the method keeps returning false as before. Fewer than two players also gives -1, so a lone poster is never made his own button.

I considered going further: placing blinds by their seat relative to the button, or second-guessing a named button from the blinds. Both would change results for histories that work today. Players flagged SB or BB keep getting 20 and 21 as now unless they hold the button, because the labelling loop stays as it is.

Example one has seats 9, 7, 5, 3, 2, 1, no button marker, hi.button_seat 0, SB at seat 7 and BB at seat 9. Today buttonSeat stays -1. Seat 7 gets 20, seat 9 gets 21, the other four get -1, and the method returns false. With the change, the inference finds one small blind, six players, and SeatBefore(7) returns 5. The order list is 3, 2, 1, then 9, 7. Seat 3 becomes 1, seat 2 becomes 2, seat 1 becomes 3, seat 9 stays 21, seat 7 stays 20, and the method returns true.

Example two is heads-up, with SB at seat 3 and BB at seat 8 and no button information. Today seat 3 gets 20, seat 8 gets 21, and the result is false. With the change, seat 3 is the button and gets 0, seat 8 keeps 21, and the result is true. That matches what the method already produces for a heads-up hand whose button is named, since the button check comes before the SB check.

A wrap-round case should be tested as well: players at 9, 5 and 1 with the small blind at seat 1. SeatBefore finds no seat below 1 and falls back to players[0], seat 9. For the dead small blind case, players at 6, 4, 2 and 1 with only BB at seat 2 give button 1, then 6 as 1 and 4 as 2.

The method's summary has to describe the new third source of the button and the narrower failure case. The comment on the sort now also carries the helpers' reliance on highest-first order. One import checks the return value of ComputePositions and will now get true for hands it used to reject. That is the point of the task, but its fallback path probably still needs checking against the new behaviour.

Tests should pin down the following. Both examples above. A named hi.button_seat still wins over conflicting blinds. Two players flagged SB with no button still give false and -1 positions. A single player never becomes the button through the blinds. The existing test that expects true must keep passing.

@@ -38,38 +38,21 @@
         /// <summary>
         /// Sets position, sposition and Pos of every player from the seats and the button. The
         /// button is the player already marked with position 0, else the one in hi.button_seat,
-        /// else (dead button) the nearest occupied seat below it. Players posting the small or big
-        /// blind get 20 and 21; the others count the seats back from the button. Returns false,
-        /// leaving everyone but the blinds at -1, when there is no button to count from.
+        /// else (dead button) the nearest occupied seat below it. When the hand names no button it
+        /// is worked out from the blinds: the nearest occupied seat before the small blind (heads up
+        /// the small blind itself), or without a small blind the nearest occupied seat before the
+        /// big blind. Players posting the small or big blind get 20 and 21; the others count the
+        /// seats back from the button. Returns false, leaving everyone but the blinds at -1, when
+        /// there is no button to count from, also when the blinds are missing or ambiguous.
         /// </summary>
         public static bool ComputePositions(Dictionary<string, PokerPlayer> pokerPlayers, HandInformation hi)
         {
             List<PokerPlayer> players = new List<PokerPlayer>(pokerPlayers.Values);
-            // Highest seat first, so the walk goes from the button towards the cutoff.
+            // Highest seat first, so the walk goes from the button towards the cutoff; the seat
+            // searches in FindButtonSeat and SeatBefore rely on this order too.
             players.Sort(delegate(PokerPlayer a, PokerPlayer b) { return b.seat.CompareTo(a.seat); });
 
-            int buttonSeat = -1;
-            foreach (PokerPlayer p in players)
-            {
-                if (p.position == 0)
-                {
-                    buttonSeat = p.seat;
-                    break;
-                }
-            }
-            if (buttonSeat < 0 && hi.button_seat > 0 && players.Count > 0)
-            {
-                // The first seat at or below the button seat, else the highest seat.
-                buttonSeat = players[0].seat;
-                foreach (PokerPlayer p in players)
-                {
-                    if (p.seat <= hi.button_seat)
-                    {
-                        buttonSeat = p.seat;
-                        break;
-                    }
-                }
-            }
+            int buttonSeat = FindButtonSeat(players, hi);
 
             // Seats below the button, highest first, then the seats above it, highest first.
             List<PokerPlayer> order = new List<PokerPlayer>();
@@ -106,5 +89,71 @@
             }
             return buttonSeat >= 0;
         }
+
+        /// <summary>
+        /// The button seat: the player already marked with position 0, else the first occupied seat
+        /// at or below hi.button_seat (else the highest seat), else the seat worked out from the
+        /// blinds. -1 when none of these gives one. players must be sorted highest seat first.
+        /// </summary>
+        private static int FindButtonSeat(List<PokerPlayer> players, HandInformation hi)
+        {
+            foreach (PokerPlayer p in players)
+            {
+                if (p.position == 0)
+                    return p.seat;
+            }
+            if (players.Count == 0)
+                return -1;
+            if (hi.button_seat > 0)
+                return SeatBefore(players, hi.button_seat + 1);
+            return ButtonFromBlinds(players);
+        }
+
+        /// <summary>
+        /// The button seat worked out from the blinds: the nearest occupied seat before the only
+        /// player posting just the small blind, heads up that player himself. Without a small blind,
+        /// the nearest occupied seat before the only player posting just the big blind (dead small
+        /// blind; heads up the other player). Players posting both blinds are left out. Returns -1
+        /// when the blinds do not settle it.
+        /// </summary>
+        private static int ButtonFromBlinds(List<PokerPlayer> players)
+        {
+            if (players.Count < 2)
+                return -1;
+            PokerPlayer sb = null, bb = null;
+            int sbCount = 0, bbCount = 0;
+            foreach (PokerPlayer p in players)
+            {
+                if (p.SB && !p.BB)
+                {
+                    sb = p;
+                    sbCount++;
+                }
+                else if (p.BB && !p.SB)
+                {
+                    bb = p;
+                    bbCount++;
+                }
+            }
+            if (sbCount == 1)
+                return players.Count == 2 ? sb.seat : SeatBefore(players, sb.seat);
+            if (sbCount == 0 && bbCount == 1)
+                return SeatBefore(players, bb.seat);
+            return -1;
+        }
+
+        /// <summary>
+        /// The nearest occupied seat below the given seat, else the highest occupied seat. players
+        /// must be sorted highest seat first and must not be empty.
+        /// </summary>
+        private static int SeatBefore(List<PokerPlayer> players, int seat)
+        {
+            foreach (PokerPlayer p in players)
+            {
+                if (p.seat < seat)
+                    return p.seat;
+            }
+            return players[0].seat;
+        }
     }
 }
